A message box can only be answered directly with the mouse. Without one, the user has to tab to the right button first, which is slow on a box that interrupts other work.

Let the function keys answer the box: F1 for the first button, F2 for the second, up to F9, with the same result as a click. Each button should tell the user its key in a tooltip, unless it already has one, and report it to assistive tools. A held key, a key combination, a disabled or hidden button, or a box not yet drawn must not trigger an answer.

The box builds one ObmenoButton per entry in Message.Buttons, gives it its position as Id and attaches a Click handler to its inner BtnButton. That handler is the only route into ButtonClick here. Nothing in this code listens to the keyboard, so a user without a mouse depends on what WPF gives every window: tab until the right button has the focus, then press Space or Enter. For a box that appears in the middle of other work I want one key press per answer.

Take a box with three buttons. The loop gives them the Ids 0, 1 and 2, and the third gets a left margin of 40. Clicking the third one today stores 2 in ButtonClickResult, closes the window, clears the message and runs that button's action. Pressing F3 today reaches no code of ours, so the box stays open and the result stays at 0. With the change, F3 lies two keys after F1, which gives position 2, and the same four steps run as for the click.

I choose function keys over digits because of how these boxes appear. The one caller I know of in the program shows the box non-modally through ShowWindow, so it can come up while somebody is typing in another window. If a plain 1 or 2 answered the box, a number half entered into a field could confirm a message nobody has read. Function keys are not part of typed text, so that accident is much less likely.

Letters taken from the captions would be the other familiar choice. The captions probably come through the language manager like the other texts, so the letters would change with the language and could collide within one box. A position is the same in every language, and the code already has it as the Id.

I stop at F9. Windows uses F10 to activate a menu, and WPF reports it as Key.System instead of Key.F10, so it would need a special case for a box with ten buttons, which is hardly readable anyway. A tenth button still works with the mouse and gets no key hint, so the tooltip never promises a key that does nothing.

The present ButtonClick cannot serve a key press as it stands. It takes the sender, casts it to Button, and climbs through a Grid to find the ObmenoButton. A key event has the window as its context and no such sender. The walk also ties the method to the layout of ObmenoButton.xaml, as its own comment warns. The lambda in the loop already holds the right ObmenoButton, so I pass that object and drop the walk. The mouse and the keyboard then share one method.

I could instead raise a synthetic Click event on BtnButton and leave ButtonClick alone. That keeps the fragile casts and sends a key press on a detour only to recover an object the window can hold itself. If something outside this window also listens to BtnButton.Click, it would not hear a key press under my approach. I think that is unlikely, but it is worth a search before merging.

The order inside ButtonClick matters and stays as it is. The result is stored before Close, so a caller coming back from ShowDialog can read it, and the action runs after the message has been cleared. I read ButtonClickAction into a local before closing, which matches today's timing, because the lambda evaluates it before the method starts. A missing action still fails at the same point as it does now.

Key repeat is the edge case I care about most. An action may well open another message box. If the user keeps F1 down a moment too long, Windows sends repeated key-down events, and those would go to the new box and answer it too. Ignoring events with IsRepeat set means each box needs a fresh press. I also mark the event as handled before calling ButtonClick, because the action can run for a long time or start a modal loop.

A fresh press can still come too early. Somebody may press F2 for the window underneath just as the box takes over the keyboard, before its contents are on the screen. So I accept keys only after OnContentRendered has run. This does not prove that anyone has read the message, but it rules out answering a box that has not been drawn. A delay on top would feel arbitrary and would slow down users who know the box.

Combinations with Shift, Ctrl or the Windows key are left alone by requiring ModifierKeys.None. Alt+F4 is safe twice over: the modifier check rejects it, and WPF reports the key as Key.System, so it can never count as the fourth button. Closing the window that way still leaves ButtonClickResult at 0, exactly as today.

A key must not achieve what the mouse cannot, so the lookup returns nothing for a button whose BtnButton is disabled or not visible. Keys beyond the last button also find nothing: with two buttons, F3 is position 2, which is not below the count of 2, and the event travels on unhandled. I use the preview event so that the long text or a focused button cannot swallow the key first.

For discoverability I put the key name in the tooltip of BtnButton, and only where none is set, so an existing hint survives. A tooltip needs a pointer, which is a limit for exactly the people this helps, but the left-to-right or top-to-bottom order of the buttons makes F1 for the first one easy to guess. The accelerator key goes into AutomationProperties as well, so a screen reader can announce it. Writing the key into the caption would change visible texts and might spoil the layout, so I leave captions alone.

Tests should pin down that F3 on a three-button box gives the result 2 and runs the third action exactly once, after the message is cleared, and that a mouse click gives the same. They should also cover F3 on a two-button box, a repeated key-down, Shift+F1, a disabled button, and a press before the first rendering, none of which may close the box. A box with ten buttons should show no F10 hint. The constructor and ShowWindow keep their signatures, so callers need no change.

@@ -1,17 +1,20 @@
 /*
  * A window that shows one ObmenoMessage. The constructor fills the type label and the short and
  * long texts through the language manager, builds one ObmenoButton per message button, and picks
- * an owner and a colour; ShowWindow then displays it. A click records the button's position in
- * ButtonClickResult, closes the window, passes the message to EvviVel.ClearMessage and then runs
- * that button's action.
+ * an owner and a colour; ShowWindow then displays it. A click on a button, or the function key for
+ * its position (F1 for the first button, up to F9), records the position in ButtonClickResult,
+ * closes the window, passes the message to EvviVel.ClearMessage and then runs that button's action.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OBMENO_LanguageManager;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 #endregion
@@ -24,12 +27,21 @@
     public partial class ObmenoMessageBox : Window
     {
         /// <summary>
-        /// Holds the position of the clicked button in Message.Buttons, and stays 0 if the window
-        /// closes without a click.
+        /// Holds the position in Message.Buttons of the button that was clicked or chosen by its
+        /// function key, and stays 0 if the window closes without either.
         /// </summary>
         public int ButtonClickResult { get; private set; }
 
         private ObmenoMessage Message { get; set; }
+
+        // Only F1 to F9 are used: F10 activates menus in Windows and arrives as Key.System.
+        private const int FunctionKeyCount = 9;
+
+        // The buttons in the order of Message.Buttons, so a button's Id is also its index here.
+        private readonly List<ObmenoButton> _buttons = new List<ObmenoButton>();
+
+        // True once the box has been drawn. Function keys are ignored until then.
+        private bool _isRendered;
 
         public ObmenoMessageBox()
         {
@@ -67,9 +79,20 @@
                 // third button (counter 2) gets 40.
                 tempButton.Margin = new Thickness(counter*20,0,0,0);
                 tempButton.Id = counter;
+                _buttons.Add(tempButton);
+                if (counter < FunctionKeyCount)
+                {
+                    // Buttons after the ninth have no function key and therefore get no hint.
+                    var keyName = GetFunctionKey(counter).ToString();
+                    AutomationProperties.SetAcceleratorKey(tempButton.BtnButton, keyName);
+                    if (tempButton.BtnButton.ToolTip == null)
+                    {
+                        tempButton.BtnButton.ToolTip = keyName;
+                    }
+                }
                 // The lambda captures this iteration's tempButton, so each click runs its own
                 // button's action.
-                tempButton.BtnButton.Click += (sender, e) => ButtonClick(sender, tempButton.ButtonClickAction);
+                tempButton.BtnButton.Click += (sender, e) => ButtonClick(tempButton);
                 StpButtons.Children.Add(tempButton);
 
                 counter++;
@@ -125,6 +148,12 @@
             #endregion
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            _isRendered = true;
+            base.OnContentRendered(e);
+        }
+
         public void ShowWindow(ObmenoMessageBoxShowType showType = ObmenoMessageBoxShowType.Show)
         {
             if (showType == ObmenoMessageBoxShowType.Show)
@@ -144,14 +173,52 @@
             }
         }
 
-        private void ButtonClick(object sender, Action action)
-        {
-            // sender is the inner Button, and its parent Grid's parent is the ObmenoButton;
-            // changing ObmenoButton.xaml breaks this cast.
-            ObmenoButton tempButton = (ObmenoButton) ((Grid)((Button) sender).Parent).Parent;
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeat comes from a key that is still held down, possibly since the previous
+            // message box, and must not answer this one.
+            if (e.Handled || e.IsRepeat || !_isRendered || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var button = FindButtonForKey(e.Key);
+            if (button != null)
+            {
+                // Set before the call, because the button's action may open another window.
+                e.Handled = true;
+                ButtonClick(button);
+            }
+        }
+
+        // The Key enumeration numbers the function keys consecutively, starting at F1.
+        private static Key GetFunctionKey(int position)
+        {
+            return Key.F1 + position;
+        }
+
+        // Returns null if the key belongs to no button, or to one the mouse could not click either.
+        private ObmenoButton FindButtonForKey(Key key)
+        {
+            var position = key - Key.F1;
+            if (position < 0 || position >= FunctionKeyCount || position >= _buttons.Count)
+            {
+                return null;
+            }
+
+            var button = _buttons[position];
+            return button.BtnButton.IsEnabled && button.BtnButton.IsVisible ? button : null;
+        }
+
+        // Mouse clicks and function keys both end here.
+        private void ButtonClick(ObmenoButton button)
+        {
+            Action action = button.ButtonClickAction;
             // The result is stored before Close, so a caller returning from ShowDialog can read
             // it. The action runs last, after the message has been cleared.
-            ButtonClickResult = tempButton.Id;
+            ButtonClickResult = button.Id;
             Close();
             EvviVel.ClearMessage(Message);
             action();
